The usage page lists model calls per feature, connection and model, but it never says what they add up to. Someone who wants to know how many calls were made or tokens spent since startup has to add the rows by hand, and the figures keep moving while they do it. Please show the overall calls, unknown calls, input, output and total tokens beneath the rows, labelled as covering all features and set apart visually. It should stay hidden when there are no rows or only one. The existing rows, their order and their formatting must not change.

The page is a table of counts with a note at the top saying the figures run from startup. ReadAsync turns the usage snapshot into one Usage per key, sorted by total tokens, and Render passes those to KeyedViews. Nothing anywhere adds the rows together. The question the note invites, how much has been used since startup, is the one the table leaves to the reader.

Take two rows. Feature "a" has 3 calls, 0 unknown, 1,200 input, 300 output and 1,500 total tokens; feature "b" has 2 calls, 1 unknown, 400 input, 100 output and 500 total. Today the page shows the header and those two rows and stops. With the new lines, a third line under them reads, in en-US formatting, "All features", two blank cells, then 5, 1, 1,600, 400 and 2,000.

The sums belong in ReadAsync, next to the list they describe. The sorted query is currently handed straight to ShownList, so I materialise it into an array first and use that array both for the list and for adding up. Snapshot is still called once per read, so the closing line always agrees with the rows above it. A second snapshot taken just for the sums could include a call that finished in between, and the page would then contradict itself.

I considered feeding the sums through KeyedViews as one more Usage. That would need an invented InferenceUsageKey, and the extra entry would count towards Rows.Count, which decides whether the empty message or the header is visible. It would also have to be kept out of the token ordering. A separate grid placed after the table avoids all of that, and the list keeps meaning exactly the real rows.

I also don't build an InferenceUsageTotals to hold the result. How that type is constructed, and whether its total is stored or derived, is its own business. A small Sums record with five long values is enough here, and Count already takes a long. The total column is summed from each row's TotalTokens rather than worked out as input plus output, because a row's total may not equal those two in every case; the bottom figure should be the sum of the column it sits under.

Shown gets the sums as an init property with zeros as the default, not as a second positional parameter. Anything that builds a Shown from a row list alone still compiles. Being a record property it also takes part in equality, but sums follow from the rows, so two values with equal rows read this way have equal sums too. If the Watching base compares values to skip rendering, which it probably does, that decision comes out the same.

Visibility has three cases. With no rows, the empty message shows and a line of zeros would only be noise. With one row, the sums would repeat that row figure for figure. So the condition is Rows.Count greater than 1: with 0 or 1 rows the line is hidden, with 2 it appears. A single feature using two models makes two rows and therefore gets the line, and "All features" is still a true label for it. I also hide the grid in the constructor, so a label with blank counts can't appear before the first Render has filled it.

For writing the cells, ShowRow already has a loop that puts eight strings into eight TextBlocks. The closing line needs the same loop with different strings, so I move it into ShowCells and let both use it. ShowRow passes the same eight values in the same order as now, so existing rows read as before. The remark about matching the header order and about the TextBlock cast moves along with the loop, since that is where both assumptions now live.

The grid comes from Row, which already builds the header, so its columns use the same proportions and spacing and the sums line up under their headings. To set it apart I give its cells a semi-bold weight in code and also a "usage-foot" class. There is probably no style rule for that class yet, so relying on it alone could leave the line looking like any other row. The drawback is that a locally set weight wins over a later style, so whoever wants to restyle the weight has to drop it here. I prefer that to borrowing "usage-head", whose look is meant for column titles.

Ordinary rows get an automation name made of feature and model. The closing line has no model, so its name is just the label, set once in the constructor because it never changes. Counts stay out of the name, as they do for the rows. The label is needed in two places, the name and the first cell, so it is a constant and the two cannot drift apart.

Updates need nothing extra. The sums travel inside Shown, so every re-read that refreshes the rows refreshes them as well, and Render writes the cells each time, hidden or not. When usage goes from one row to two, the line appears already filled. The settings view creates this page with only the shell for its advanced usage entry, and that constructor keeps its signature. Adding five columns over what is probably a handful of rows costs next to nothing. The comment on child order and the summary at the top both describe the layout, so both have to mention the new line.

A test should give the page the two rows from the example and check that the last line is visible and holds 5, 1, 1,600, 400 and 2,000 under a fixed culture, with the two rows still in descending order of tokens. A case with one row and a case with none should find it hidden, and the empty case should still show the message. It is also worth raising one row's counts and checking that the row and the sums move together after the re-read.

@@ -2,8 +2,9 @@
  * Shows a table of model-call totals per feature, connection and model for the current process.
  * The Watching base re-reads whenever either subscribed source reports a change. ReadAsync builds
  * a sorted row list and resolves feature ids to plugin display names from the publication
- * snapshot. Render switches between the empty message and the header, then hands the rows to
- * KeyedViews. CreateRow and ShowRow share their cell formatting.
+ * snapshot, and adds up the counts of all rows. Render switches between the empty message and
+ * the header, hands the rows to KeyedViews and shows the sums below them when there are several.
+ * CreateRow and ShowRow share their cell formatting.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
         "Output",
         "Total");
     private readonly StackPanel table = Stack(0);
+    private const string AllFeatures = "All features";
+    /// <summary>Sums over every row, filled by Render. Its eight cells match the header.</summary>
+    private readonly Grid foot = Row("usage-foot", new string[8]);
 
     public UsagePage(ShellContext shell)
     {
@@ -52,14 +56,20 @@
             row => row.Key,
             CreateRow,
             ShowRow);
-        // Child order places the header directly above the table of rows, with the empty message
-        // in between that is hidden whenever rows exist.
+        // Hidden until the first render has filled in the sums.
+        foot.IsVisible = false;
+        foreach (var cell in foot.Children)
+            ((TextBlock)cell).FontWeight = FontWeight.SemiBold;
+        AutomationProperties.SetName(foot, AllFeatures);
+        // Child order places the header directly above the table of rows and the sums directly
+        // below it. The empty message precedes the header and is hidden whenever rows exist.
         var stack = Stack(
             0,
             Text("Since Taldenix started", "settings-note"),
             empty,
             head,
-            table);
+            table,
+            foot);
         stack.Classes.Add("inference-usage");
         Content = stack;
     }
@@ -80,14 +90,26 @@
         // order the same in any culture. For example, two rows with 500 tokens for features "b"
         // and "a" list "a" first. LINQ ordering is stable, so rows differing only by connection
         // keep their snapshot order.
-        return new Shown(new ShownList<Usage>(shell.Get<InferenceUsage>().Snapshot()
+        var usages = shell.Get<InferenceUsage>().Snapshot()
             .OrderByDescending(row => row.Value.TotalTokens)
             .ThenBy(row => row.Key.FeatureId, StringComparer.Ordinal)
             .ThenBy(row => row.Key.ModelId, StringComparer.Ordinal)
             .Select(row => new Usage(
                 row.Key,
                 FeatureDisplayName(row.Key.FeatureId),
-                row.Value))));
+                row.Value))
+            .ToArray();
+        return new Shown(new ShownList<Usage>(usages))
+        {
+            Overall = new Sums(
+                Sum(totals => totals.Calls),
+                Sum(totals => totals.UnknownCalls),
+                Sum(totals => totals.InputTokens),
+                Sum(totals => totals.OutputTokens),
+                Sum(totals => totals.TotalTokens)),
+        };
+
+        long Sum(Func<InferenceUsageTotals, long> count) => usages.Sum(row => count(row.Totals));
 
         string FeatureDisplayName(string featureId)
         {
@@ -104,6 +126,19 @@
         empty.IsVisible = current.Rows.Count == 0;
         head.IsVisible = current.Rows.Count > 0;
         rows.Apply(table.Children, current.Rows);
+        // A single row is its own sum, so the sums only appear once there are rows to add up.
+        foot.IsVisible = current.Rows.Count > 1;
+        var overall = current.Overall;
+        ShowCells(
+            foot,
+            AllFeatures,
+            string.Empty,
+            string.Empty,
+            Count(overall.Calls),
+            Count(overall.UnknownCalls),
+            Count(overall.InputTokens),
+            Count(overall.OutputTokens),
+            Count(overall.TotalTokens));
     }
 
     /// <summary>
@@ -133,13 +168,21 @@
         return row;
     }
 
+    /// <summary>
+    /// Writes the cells in the order of the eight header columns. Each child is cast to TextBlock,
+    /// which holds because Row creates only TextBlock cells.
+    /// </summary>
+    private static void ShowCells(Grid row, params string[] cells)
+    {
+        for (var index = 0; index < cells.Length; ++index)
+            ((TextBlock)row.Children[index]).Text = cells[index];
+    }
+
     private static void ShowRow(Grid row, Usage usage)
     {
         var totals = usage.Totals;
-        // The order must match the eight header columns. Each child is cast to TextBlock, which
-        // holds because Row creates only TextBlock cells.
-        string[] cells =
-        [
+        ShowCells(
+            row,
             usage.Feature,
             usage.Key.ConnectionId,
             usage.Key.ModelId,
@@ -147,10 +190,7 @@
             Count(totals.UnknownCalls),
             Count(totals.InputTokens),
             Count(totals.OutputTokens),
-            Count(totals.TotalTokens),
-        ];
-        for (var index = 0; index < cells.Length; ++index)
-            ((TextBlock)row.Children[index]).Text = cells[index];
+            Count(totals.TotalTokens));
         // Gives assistive technology a readable name made of feature and model instead of the
         // whole row's text.
         AutomationProperties.SetName(row, usage.Feature + ", " + usage.Key.ModelId);
@@ -176,7 +216,18 @@
         return grid;
     }
 
-    public sealed record Shown(ShownList<Usage> Rows);
+    public sealed record Shown(ShownList<Usage> Rows)
+    {
+        /// <summary>The counts of all rows added up.</summary>
+        public Sums Overall { get; init; } = new(0, 0, 0, 0, 0);
+    }
+
+    public sealed record Sums(
+        long Calls,
+        long UnknownCalls,
+        long InputTokens,
+        long OutputTokens,
+        long TotalTokens);
 
     public sealed record Usage(
         InferenceUsageKey Key,
